Pad-status events lose information that the record supplies. A shorted report and an almost-on-patient report both come out as the same marginal event. Likewise, "some" and "lots" of erratic contact come out as the same erratic event. Anyone reviewing a case cannot tell from the event which condition was reported, although shorted pads and pads that are nearly on call for different responses. Make the specific reported condition available on those events, and make it easy to pick out the events that carry it. The event types themselves must stay as they are today.

The constructor turns the reported pad state into a MonitorEventType, and in two places it folds two states into one. EVENT_PADS_ERRATIC_SOME falls through to EVENT_PADS_ERRATIC_LOTS and both become padsErratic. EVENT_PADS_SHORTED_TOM_PADS_LO falls through to EVENT_PADS_ALMOST_ON_PATIENT_TOM_PADS_HI and both become padsMarginal. Nothing in those branches remembers which label was hit, so once the switch is left the distinction is gone from the event type and from nowhere else recovered.

The marginal pair is the one that matters most. Going by the names, one state is the low side and the other the high side, so the two are close to opposites that happen to share the verdict "not good contact". Someone reading the event afterwards would want to know whether the pads were touching each other or were almost placed properly. The erratic pair is a matter of degree, which is less dramatic, but it is lost in exactly the same way and costs almost nothing to keep alongside.

The obvious alternative is to give each state its own MonitorEventType. I don't want that, because every consumer that tests for padsMarginal or padsErratic would stop matching half the events it matches now, and those type values are probably used in exported data too. The types are a reasonable coarse classification. What is missing is a finer value beside them, so both SetEventType calls keep the argument they have.

Another way would be to let consumers work it out from the measured impedance. That would mean picking a threshold between low and high, when the record has already made the decision and says so by name. A second threshold could disagree with the reported state, and it would say nothing dependable about erratic contact. Passing on the reported state is both simpler and more faithful.

The class already has a pattern for this sort of extra fact: mZRange is a nullable field, empty unless it applies, with a read-only ZRange property and a static selector that picks out the events carrying it. I follow that shape with a nested PadsDetailType enum, an mPadsDetail field, a PadsDetail property and SelectPadsDetailEvent. I prefer a small enum of my own to handing out psm.EventName, since that would tie readers to the raw HS1 state names and would make them repeat the mapping. Nesting it keeps the names next to the only code that assigns them.

The fall-throughs have to go, because each label now needs its own assignment. That repeats the SetEventType call once in each pair. I considered leaving the shared branch and setting the detail in a separate switch further down, but then the type and the detail for one state would sit in two places and could drift apart. Two short branches side by side are easier to check.

Take a record reporting EVENT_PADS_SHORTED_TOM_PADS_LO. At present it falls through and yields padsMarginal, and a record reporting EVENT_PADS_ALMOST_ON_PATIENT_TOM_PADS_HI yields padsMarginal as well, with no difference in type. With the new branches both are still padsMarginal, but the first has PadsDetail equal to MarginalShorted and the second has MarginalAlmostOn. In the same way EVENT_PADS_ERRATIC_LOTS stays padsErratic and gains ErraticLots, while EVENT_PADS_ERRATIC_SOME gains ErraticSome.

States that map one to one need no detail. A pads-on or pads-off report is already fully described by its type, so PadsDetail stays null there, and null reads as "the type says it all" and not as "unknown". I don't want to add a None member to the enum, since that would give two ways of saying the same thing. The property comment should state this meaning, and the summary at the top should mention the new value and its selector.

The selector needs no test of the event type first. The existing one checks for psmDecision before casting, but here two different types qualify, and only the PsmDecisionEvent constructor ever sets the field. Casting and asking whether the value is present is therefore enough. A padsMarginal event of some other class, if one exists, simply isn't selected, which is right because it has no detail to offer. The event is constructed from a record header, an epoch and the event bytes, and that call needs no change, as the new value comes from the state that is already decoded.

A test should pin all four folded states, checking the type and the detail together so that neither can change unnoticed. It should also check that a pads-on and a pads-off record give a null PadsDetail and are not selected, and that a range-switch record is still picked by SelectZRangeChangeEvent but not by the new selector. Whether any report or export ought to display the detail is a separate decision; this only makes it readable.

@@ -3,7 +3,8 @@
  * erratic, off, marginal, on-liner or case-closed. Any other state becomes an internal psmDecision
  * event. The measured ohms are always kept, along with a ratio for most states. Range-switch
  * states also record which impedance range was entered, and SelectZRangeChangeEvent picks those
- * events out.
+ * events out. Erratic and marginal events each cover two reported states, so they also record
+ * which of the two was reported, and SelectPadsDetailEvent picks those events out.
  */
 using System;
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -14,7 +15,19 @@
 {
 	class PsmDecisionEvent : ECGStatusEvent
 	{
+		/// <summary>
+		/// The reported pad state, for the event types that cover more than one state.
+		/// </summary>
+		public enum PadsDetailType
+		{
+			ErraticSome,
+			ErraticLots,
+			MarginalShorted,
+			MarginalAlmostOn
+		}
+
 		Measurement mOhms;
+		PadsDetailType? mPadsDetail = null;
 		ZRangeType? mZRange = null;
 		int? mRatio = null;
 
@@ -30,17 +43,23 @@
 					SetEventType(MonitorEventType.padsOn);
 					break;
 				case HS1EventTypes.EVENT_PADS_ERRATIC_SOME:
-					// Fall thru
+					SetEventType(MonitorEventType.padsErratic);
+					mPadsDetail = PadsDetailType.ErraticSome;
+					break;
 				case HS1EventTypes.EVENT_PADS_ERRATIC_LOTS:
 					SetEventType(MonitorEventType.padsErratic);
+					mPadsDetail = PadsDetailType.ErraticLots;
 					break;
 				case HS1EventTypes.EVENT_PADS_IN_AIR_TOM_PADS_OFF:
 					SetEventType(MonitorEventType.padsOff);
 					break;
 				case HS1EventTypes.EVENT_PADS_SHORTED_TOM_PADS_LO:
-					// Fall thru
+					SetEventType(MonitorEventType.padsMarginal);
+					mPadsDetail = PadsDetailType.MarginalShorted;
+					break;
 				case HS1EventTypes.EVENT_PADS_ALMOST_ON_PATIENT_TOM_PADS_HI:
 					SetEventType(MonitorEventType.padsMarginal);
+					mPadsDetail = PadsDetailType.MarginalAlmostOn;
 					break;
 				case HS1EventTypes.EVENT_PADS_ON_LINER:
 					SetEventType(MonitorEventType.padsOnLiner);
@@ -86,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Which pad state was reported, for padsErratic and padsMarginal events. It is null for
+		/// every other event, where the event type has no second pad state to tell apart.
+		/// </summary>
+		public PadsDetailType? PadsDetail
+		{
+			get { return mPadsDetail; }
+		}
+
+		/// <summary>
 		/// Matches only psmDecision events that carry a range. For example, a switch to the low
 		/// range is typed psmDecision with range Low, so it is selected; a pads-on event is not.
 		/// </summary>
@@ -98,5 +126,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Matches only events that carry a pads detail. For example, a shorted report is typed
+		/// padsMarginal with detail MarginalShorted, so it is selected; a pads-off event is not.
+		/// </summary>
+		public static bool SelectPadsDetailEvent(IMonitorEvent ev)
+		{
+			// Two event types carry a detail, so the value itself is tested, not the type.
+			PsmDecisionEvent e = ev as PsmDecisionEvent;
+			return (e != null && e.mPadsDetail.HasValue);
+		}
 	}
 }
